Four mailbox tests (archive quota, recoverable items, unified messaging, calendar processing) run a dialog script, throw away what it displayed, and then check only that certain commands reached the PowerShell log. When such a check fails, nothing says what the dialogs showed, and nobody points to the closest command that was sent. A wrong parameter, a command that never went out and a script stuck in an earlier dialog are hard to tell apart. A failure in these tests should explain itself from its own text. What the tests accept must stay as exact as it is now.

The four tests share a shape: they call Run with a script, ignore its return value, and then look for one or three command strings in Log. Run does return the transcript of what was shown, and it already refuses one that contains an unhandled error. A script can go wrong without such an error, though: a dialog answers with a message box, a selection lands on another row, or a button closes the form without sending anything. In all these cases the transcript holds the explanation, and these tests have dropped it by the time the assertion fails.

What remains is Assert.Contains with the expected command and the entire log. Depending on the xunit version, the log is probably either shortened or printed as one long string, and neither helps to find the line that almost matches. The log file is probably cleaned up with the test as well, so the failure text is the only evidence left on a build machine. That still has to be checked, but the text should be sufficient either way.

I let Run remember its result in a field, transcript, and give these tests an AssertSent that takes the command without the runspace prefix. It adds Ex itself, so the expected text is the same string as before. On failure it names the missing command, shows what the log has for that cmdlet, and then appends the transcript. The alternative is to keep shown in each test and pass it along with every assertion. That repeats the same argument eight times and is easy to forget in the next test, while Run is the point every one of these scripts goes through.

The middle part of the text has three cases, because they point to different faults. If the cmdlet went to the expected runspace with other parameters, only those lines are listed. If it is absent there but the log has content, the whole log is printed, which also reveals a command that went to another runspace. If the log is empty, the text says that nothing was logged at all. A space after the cmdlet name keeps a longer name with the same beginning out of the list.

Take the recoverable items test and suppose the dialog sends '11GB' where '10GB' is expected. Today the failure says that the expected string is not in the log. With AssertSent it reads "Not sent:" with the expected command, then "Set-Mailbox was sent as:" with the line holding '11GB', then the transcript. Suppose instead that the OK click never takes effect and the log is empty: today the expected string is reported against an empty one, whereas the new text says "nothing was logged at all" and the transcript shows which dialog was open.

The unified messaging test gains most, since one script drives two mailboxes and expects three different cmdlets. If Set-UMMailboxPin arrives and Set-UMMailbox does not, the trailing space stops the PIN line from posing as a near match, and the whole log appears. I print the complete transcript and not just its end, because the first command belongs to the early part of that script and a tail could miss exactly the dialog that matters.

The checks must not become weaker. string.Contains compares ordinally, so every character of prefix and command has to be there, and extra parameters after the expected text are tolerated just as Assert.Contains tolerates them. The transcript is stored before Run makes its own assertion, and that assertion stays as it is. Each of the four tests calls Run once, so the field always belongs to the commands being checked.

I add no separate test for the failure text. The passing path is covered by the eight checks themselves, and the wording is easily confirmed by misspelling one expected value for a moment. What that trial should confirm is that the right one of the three cases appears and that the transcript follows it.

@@ -67,7 +67,7 @@
         /// <summary>Runs the script after the login; no handler may have ended in an unhandled exception.</summary>
         string Run(string script)
         {
-            string shown = Relayed.Run(Relayed.Login + script);
+            string shown = transcript = Relayed.Run(Relayed.Login + script);
             Assert.DoesNotContain("\nerror: ", shown);
             return shown;
         }
@@ -75,6 +75,24 @@
         /// <summary>The log's lines sent to the Exchange runspace (opened on the URI in CAS.Txt).</summary>
         string Log { get { return File.Exists(log) ? File.ReadAllText(log) : ""; } }
         string Ex { get { return "http://" + dc + "/PowerShell "; } }
+
+        /// <summary>What the last Run showed, for the failure text of AssertSent.</summary>
+        string transcript = "";
+
+        /// <summary>The log must hold this command, sent to the runspace of Ex. A failure tells what the same
+        /// cmdlet was sent with (or the whole log, if it was not sent there) and what the last Run showed.</summary>
+        void AssertSent(string command)
+        {
+            string text = Log, cmdlet = command.Substring(0, command.IndexOf(' '));
+            bool sent = text.Contains(Ex + command);
+            // the space keeps Set-UMMailboxPin from passing for Set-UMMailbox
+            List<string> near = text.Split('\n').Select(l => l.TrimEnd()).Where(l => l.Contains(Ex + cmdlet + " ")).ToList();
+            string got;
+            if (near.Count > 0) got = cmdlet + " was sent as:\n" + string.Join("\n", near);
+            else if (text != "") got = cmdlet + " was not sent to " + Ex + "- the whole log:\n" + text;
+            else got = "nothing was logged at all";
+            Assert.True(sent, "Not sent: " + command + "\n" + got + "\nThe run showed:\n" + transcript);
+        }
 
         [Fact]
         public void SessionOpensExchangeAndLyncAndDisableMailboxSendsTheUsersDn()
@@ -137,7 +155,7 @@
             string dn = Mailbox("d6");
             Answer("Get-Mailbox", "DistinguishedName: " + dn + "\nArchiveGuid: 6a1c0d3e-0000-4000-8000-000000000001\nArchiveName: Online-Archiv\nArchiveQuota: 50 GB\nArchiveWarningQuota: 45 GB\nArchiveDatabase: DB01");
             Run(Open("d6") + Props + "click Archive\ntype ArchiveQuota 20GB\ntype ArchiveName Archiv d6\nclick OK\n");
-            Assert.Contains(Ex + "Set-Mailbox -Domaincontroller '" + dc + "' -Identity '" + dn + "' -ArchiveQuota '20GB' -ArchiveName 'Archiv d6'", Log);
+            AssertSent("Set-Mailbox -Domaincontroller '" + dc + "' -Identity '" + dn + "' -ArchiveQuota '20GB' -ArchiveName 'Archiv d6'");
         }
 
         [Fact]
@@ -159,7 +177,7 @@
             string dn = Mailbox("d8");
             Answer("Get-Mailbox", "DistinguishedName: " + dn + "\nRetainDeletedItemsUntilBackup: False\nSingleItemRecoveryEnabled: False\nUseDatabaseRetentionDefaults: True\nRecoverableItemsQuota: 30 GB\nRecoverableItemsWarningQuota: 20 GB");
             Run(Open("d8") + Props + "click editDumpster\ncheck SingleItemRecoveryEnabled\nuncheck UseDatabaseRetentionDefaults\ntype RecoverableItemsQuota 10GB\nclick OK\n");
-            Assert.Contains(Ex + "Set-Mailbox -Identity '" + dn + "' -DomainController '" + dc + "' -RecoverableItemsQuota '10GB' -SingleItemRecoveryEnabled 'True' -UseDatabaseRetentionDefaults 'False'", Log);
+            AssertSent("Set-Mailbox -Identity '" + dn + "' -DomainController '" + dc + "' -RecoverableItemsQuota '10GB' -SingleItemRecoveryEnabled 'True' -UseDatabaseRetentionDefaults 'False'");
         }
 
         [Fact]
@@ -192,9 +210,9 @@
             Answer("Get-UMMailboxPin", "UserID: " + edit + "\nLockedout: False\nPinExpired: False");
             Run(Open("um11") + Props + "click UM\nclick UMPolicySel\nclick Select\ntype Extension 4711\ntype SipResourceId sip11@example.test\nclick OK\nwait 5500\nclose\nclose\n" +
                 Open("umx11") + Props + "click UM\ntype OperatorNumber 100\nuncheck FaxEnabled\nclick PIN\ncheck EditPIN\ntype PIN 246810\ncheck PinExpired\nclick OK\nclick OK\n");
-            Assert.Contains(Ex + "Enable-UMMailbox -DomainController '" + dc + "' -identity '" + on + "' -UMMailboxPolicy '" + id + " UM' -Extensions '4711' -SipResourceIdentifier 'sip11@example.test'", Log);
-            Assert.Contains(Ex + "Set-UMMailboxPin -Identity '" + edit + "' -PinExpired 'True' -Lockedout 'False' -Pin '246810'", Log);
-            Assert.Contains(Ex + "Set-UMMailbox -DomainController '" + dc + "' -identity '" + edit + "' -OperatorNumber '100' -FaxEnabled 'False'", Log);
+            AssertSent("Enable-UMMailbox -DomainController '" + dc + "' -identity '" + on + "' -UMMailboxPolicy '" + id + " UM' -Extensions '4711' -SipResourceIdentifier 'sip11@example.test'");
+            AssertSent("Set-UMMailboxPin -Identity '" + edit + "' -PinExpired 'True' -Lockedout 'False' -Pin '246810'");
+            AssertSent("Set-UMMailbox -DomainController '" + dc + "' -identity '" + edit + "' -OperatorNumber '100' -FaxEnabled 'False'");
         }
 
         [Fact]
@@ -217,9 +235,9 @@
             Run(Open("cal15") + "click calenderar2010\nselect AutomateProcessing AutoAccept\ncheck RemoveForwardedMeetingNotifications\nclick OK\nclose\n" +
                 Open("room15") + "click calenderar2010\ntype BookingWindowInDays 90\nclick Select\n" + Pick("cal15") +
                 "click toolStripButton1\nclick Select1\n" + Pick("cal15") + "click OK\nclick OK\n");
-            Assert.Contains(Ex + "Set-CalendarProcessing -Identity '" + user + "' -DomainController '" + dc + "' -AutomateProcessing 'AutoAccept' -RemoveForwardedMeetingNotifications 'True'", Log);
-            Assert.Contains(Ex + "Set-CalendarProcessing -Identity '" + room + "' -BookInPolicy '" + userCan + "'", Log);
-            Assert.Contains(Ex + "Set-CalendarProcessing -Identity '" + room + "' -DomainController '" + dc + "' -ResourceDelegates '" + userCan + "' -BookingWindowInDays '90'", Log);
+            AssertSent("Set-CalendarProcessing -Identity '" + user + "' -DomainController '" + dc + "' -AutomateProcessing 'AutoAccept' -RemoveForwardedMeetingNotifications 'True'");
+            AssertSent("Set-CalendarProcessing -Identity '" + room + "' -BookInPolicy '" + userCan + "'");
+            AssertSent("Set-CalendarProcessing -Identity '" + room + "' -DomainController '" + dc + "' -ResourceDelegates '" + userCan + "' -BookingWindowInDays '90'");
         }
 
         [Fact]
